The legendary particle colours are hard to maintain. Each legendary sprite gets its own three-line case in a long switch, with the same assignment copied sixteen times. Six of those cases build red as `new Color(255f, 0f, 0f)`, but Unity colour channels run from 0 to 1, so those values are far out of range. They only look red because they end up clamped.

I want the sprite-to-colour mapping kept as one compact, readable table, with every colour in the normal 0..1 range. Adding a new legendary should take a single line.

Gameplay behaviour must stay exactly as it is:
- exact name matching
- unknown LD_ sprites still play with the prefab colour
- non-legendary sprites stop their particles

Today `Start` reads the sprite from the first child's `SpriteRenderer`. If the sprite name contains "LD_" anywhere, a switch on the full name picks a start colour and the particle system plays. Otherwise it is stopped. The switch holds sixteen cases. Each repeats `legendaryParticles.startColor = ...; break;`, and only six distinct colours appear among them. The actual data, a name and its colour, is buried in about fifty lines of repeated statements.

Two problems come out of that. The first is maintenance: adding a legendary means copying three lines, and the pattern makes it easy to miss a `break` or a name. The second is correctness of the values. Six cases (Kukri, Tomahawk, Darugon, Demon, Dragon, Firerang) use `new Color(255f, 0f, 0f)`. Unity's `Color` is a float colour on a 0..1 scale, so that sets red to 255 times full intensity. It almost certainly renders as plain red only because the value gets clamped somewhere on the way to the vertex colours. Anything that reads `startColor` back, or that later treats the value as HDR, sees a red channel of 255. The other ten cases already use the named `Color` constants, so the 255 entries are simply inconsistent.

My plan is to turn the switch into data. I'll add a private static readonly `Dictionary<string, Color>` keyed by sprite name, with one entry per legendary. In `Start`, the switch becomes a single `TryGetValue` lookup that assigns the colour when the name is found. The six out-of-range reds become `Color.red`, which is (1, 0, 0, 1). The dictionary lives in `System.Collections.Generic`, so that import has to be added next to `UnityEngine`.

I considered a smaller alternative: keep the switch and group cases that share a colour under stacked labels. That shortens the block, but the mapping is still spread across control flow, and it gets reshuffled whenever a colour changes. A flat table, one line per weapon, is what a reader or a maintainer adding a weapon actually wants to see. I also considered moving to the particle system's main module for the start colour. That is a separate concern and depends on the Unity version the project targets, so I'll keep using `startColor` the same way the file already does.

The semantics must line up exactly with the switch:
- The default dictionary comparer is ordinal and case-sensitive, matching C# string switch semantics. So "LD_Kukri" matches, while "ld_kukri" and "LD_Kukri_0" do not, just as before.
- The outer `Contains("LD_")` check stays as it is. A name like "LD_Kukri_0" still enters the legendary branch, finds no entry, keeps the prefab's start colour and still plays. That is what the existing comment promises. Its wording moves from "cases" to "table" so it stays true.
- The `Play()` call stays after the lookup.
- The else branch with `Stop()` is untouched.

Three inputs make the difference concrete:
- For a sprite named "LD_Kukri", the current code sets `startColor` to (255, 0, 0, 1) and plays. The new code sets (1, 0, 0, 1) and plays, so it looks the same on screen and is now a valid colour.
- For "LD_Viking", both versions set `Color.white` and play.
- For a plain "Kukri", neither version touches the colour, and both stop the system.

One edge case changes character. A duplicated name in a switch is a compile error. A duplicated key in a collection initializer throws an `ArgumentException` when the static field is first initialised, which surfaces as a type initialisation failure the first time the component is used. That is loud enough to catch in the first play session or in a test. It is an acceptable trade for the readable table, but the entries need a careful check for duplicates when written.

No other members need to change. `boomeSprite` stays public with the same name and is still assigned in `Start`. The component is probably created in the usual Unity ways: as a prefab, and in at least one place by constructing a `GameObject` with `ParticleSystem` and `ParticlesBoomerang` as component types. Neither relies on the switch, so that construction compiles and behaves as before. The static table is shared across all instances, which is fine because it is read-only after initialisation.

A test should cover three cases:
- Iterate all sixteen legendary names and assert the resulting start colour for each. In particular, the six red ones should equal `Color.red` rather than a 255-scaled value.
- An "LD_" name missing from the table should leave the prefab colour alone and leave the system playing.
- A name without "LD_" should end with the system stopped.

Comparing the new table against the old switch name by name also confirms that no weapon was dropped or re-coloured in the conversion: Wings, Stardartrang and Thunderang are yellow; Boat, Octrang and Trident are cyan; Flower is green; Scythe and Unicorn are magenta; Viking is white.

@@ -2,12 +2,35 @@
  * Tints and starts the particle effect of a legendary weapon, chosen by the sprite on the first
  * child, and stops the effect for any other weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlesBoomerang : MonoBehaviour
 {
     private ParticleSystem legendaryParticles;
     public Sprite boomeSprite;
+
+    // Particle start colour for each legendary sprite, keyed by the exact sprite name.
+    // Colours use Unity's 0..1 channel range.
+    private static readonly Dictionary<string, Color> legendaryColours = new Dictionary<string, Color>
+    {
+        { "LD_Kukri", Color.red },
+        { "LD_Tomahawk", Color.red },
+        { "LD_Wings", Color.yellow },
+        { "LD_Boat", Color.cyan },
+        { "LD_Darugon", Color.red },
+        { "LD_Demon", Color.red },
+        { "LD_Dragon", Color.red },
+        { "LD_Stardartrang", Color.yellow },
+        { "LD_Firerang", Color.red },
+        { "LD_Flower", Color.green },
+        { "LD_Scythe", Color.magenta },
+        { "LD_Thunderang", Color.yellow },
+        { "LD_Octrang", Color.cyan },
+        { "LD_Trident", Color.cyan },
+        { "LD_Unicorn", Color.magenta },
+        { "LD_Viking", Color.white },
+    };
 
     private void Start()
     {
@@ -18,58 +41,12 @@
         // A sprite counts as legendary if LD_ appears anywhere in its name, not only at the start.
         if (boomeSprite.name.Contains("LD_"))
         {
-            // Names must match exactly. An LD_ name missing from the cases keeps the prefab's
+            // Names must match exactly. An LD_ name missing from the table keeps the prefab's
             // start colour but still plays.
-            switch (boomeSprite.name)
+            Color colour;
+            if (legendaryColours.TryGetValue(boomeSprite.name, out colour))
             {
-                case "LD_Kukri":
-                    legendaryParticles.startColor = new Color(255f, 0f, 0f);
-                    break;
-                case "LD_Tomahawk":
-                    legendaryParticles.startColor = new Color(255f, 0f, 0f);
-                    break;
-                case "LD_Wings":
-                    legendaryParticles.startColor = Color.yellow;
-                    break;
-                case "LD_Boat":
-                    legendaryParticles.startColor = Color.cyan;
-                    break;
-                case "LD_Darugon":
-                    legendaryParticles.startColor = new Color(255f, 0f, 0f);
-                    break;
-                case "LD_Demon":
-                    legendaryParticles.startColor = new Color(255f, 0f, 0f);
-                    break;
-                case "LD_Dragon":
-                    legendaryParticles.startColor = new Color(255f, 0f, 0f);
-                    break;
-                case "LD_Stardartrang":
-                    legendaryParticles.startColor = Color.yellow;
-                    break;
-                case "LD_Firerang":
-                    legendaryParticles.startColor = new Color(255f, 0f, 0f);
-                    break;
-                case "LD_Flower":
-                    legendaryParticles.startColor = Color.green;
-                    break;
-                case "LD_Scythe":
-                    legendaryParticles.startColor = Color.magenta;
-                    break;
-                case "LD_Thunderang":
-                    legendaryParticles.startColor = Color.yellow;
-                    break;
-                case "LD_Octrang":
-                    legendaryParticles.startColor = Color.cyan;
-                    break;
-                case "LD_Trident":
-                    legendaryParticles.startColor = Color.cyan;
-                    break;
-                case "LD_Unicorn":
-                    legendaryParticles.startColor = Color.magenta;
-                    break;
-                case "LD_Viking":
-                    legendaryParticles.startColor = Color.white;
-                    break;
+                legendaryParticles.startColor = colour;
             }
 
             legendaryParticles.Play();
